The monthly LAK, Rente and BVBP inputs for social insurance are only available as finished totals. Nobody can tell which supply path or income contributed how much. The totals cannot reliably be rebuilt from the annual figures either, because each income is rounded on its own before it is added.

Callers should be able to get, for each of the three totals, the individual contributions: the supply path, the income, its annual amount and its monthly amount. The contributions must always add up to the total, and callers must not be able to add or remove any. The existing totals must not change.

The constructor computes three monthly sums, summeBVBP, summeLAK and summeRente, and the getters getBVBP, getLAK and getRente return them. Each sum comes from a private method that looks up supply paths for the person, walks every income of every path and adds a monthly amount to a local variable. When the method returns, only that variable survives. Which path or income produced which part of it is lost.

That matters because the total is not easy to reproduce. Each income's annual amount is rounded, divided by 12 and rounded again before it is added. Someone who wants to explain a figure has to repeat the same lookup, the same nested loop and the same two rounding steps in the same order. If they add up the annual amounts and divide once, they can land on a slightly different number and suspect an error that is not there.

Take two PRIVAT_FREIWILLIG incomes of 1,000 a year each, and assume roundDefault rounds to two decimals, which it probably does for money. Today each one adds 83.33, so getLAK returns 166.66 and nothing else. Dividing the combined 2,000 by 12 gives 166.67. The present lines offer no way to see that the missing cent comes from rounding two incomes separately.

With the new lines the same person still gets 166.66 from getLAK. The LAK breakdown holds two entries, each with an annual amount of 1,000 and a monthly amount of 83.33, together with the path and the income they belong to. A single income of 1,200 gives one entry with 1,200 and 100, and a total of 100. In both cases the explanation sits right beside the figure.

BVBP benefits most. Its lookup deliberately combines two path types, ENTNAHME_BETRIEBSVERMOEGEN and ENTNAHME_GRUNDVERMOGEN, so its total mixes business assets and real estate. Because each entry carries its path, a caller can tell one contribution from another. I don't put the path type into the entry itself: the combined lookup doesn't tell me which type matched, and splitting it into two lookups would rest on an assumption about how the list variant behaves.

I want the list to be the source and the total to be derived from it. The obvious alternative is to leave the three summing methods alone and add three more that collect entries. That would put the same rounding in two places, and a later change to one of them would quietly make the breakdown disagree with the total. If the total is the sum of the entries' monthly amounts, the two can't drift apart.

The three loops are identical today apart from the lookup in front of them. So the per-type methods shrink to their lookup and hand the resulting paths to one shared method that builds the entries. The inner rounding of the annual amount happens there, and the division by 12 with the second rounding happens when the entry is created. The sequence for each income is therefore the same as now, with one call to getBetragJahrI per income.

The totals stay exactly as they are because the same rounded decimals are added in the same order, starting from zero. The constructor also keeps its order of BVBP, then LAK, then Rente, and it still runs these steps after kunde, vipa and year are assigned. That ordering matters, since the lookups read those fields through the getters. The comment that says so stays true and needs only a short addition about the sums coming from the lists.

The entries are built in the constructor and kept, not computed on request. The sums are fixed at construction and their getters never recompute them. A breakdown computed later from the customer could reflect data that has changed in the meantime, and then it would no longer add up to the stored total. Keeping both from the same moment avoids that.

There is a limit to this. An entry refers to the customer's own path and income objects, not to copies. If someone changes an income afterwards, the object reached through the entry shows the change, while the annual and monthly amounts in the entry stay as they were. I think that is right for explaining a figure that has already been calculated, and I say it in the comment on the entry class so that nobody mistakes the reference for a snapshot.

For the collection type I use IReadOnlyList over a read-only wrapper instead of the IListJN used for the lookups. IListJN has an add method, as the BVBP code shows, so returning one would let a caller extend the stored list and break the match with the total. The entry class has only getters, and its constructor is internal, so code in other assemblies can read entries but not create them.

An income whose amount for the year is zero still gets an entry. It doesn't affect the total, and leaving it out would hide that the income was considered at all. A caller who wants only real contributions can filter on the monthly amount. With no paths or no incomes, the list is empty and the total is 0, as it is now, so callers never have to handle a missing list.

The existing getters keep their names and return types, so checks such as getLAK() > 0 in the AVRV and GKV inputs keep working as before. InputAVRV and InputPKV derive from InputSV and simply inherit the new getters. I leave the IInputSV interface alone, because other implementations probably exist and would be forced to supply a breakdown. The price is that a caller holding only the interface needs the concrete type to reach it.

A test should use a customer with two incomes whose annual amounts don't divide evenly, such as 1,000 each, and check both the entries and the total, so that the rounding per income is pinned down. Another should give BVBP one path of each of its two types and check that both appear with the right path. A third should change an income after construction and confirm that neither the total nor the stored amounts move. The empty case deserves a short check as well.

@@ -5,6 +5,8 @@
  * three groups of supply-path incomes into monthly amounts. The getters then return these cached
  * values or pass through to the core parameters and the customer, so later changes to the
  * customer's data are not seen. Only the SV gross can be replaced afterwards, through setSVBrutto.
+ * For each of the three groups the single amounts per income are kept as well, so that a sum can be
+ * traced back to the supply paths and incomes it is made of.
  */
 using Common_Core.Model.Kundendaten;
 using Common_Core.Model.Personendaten;
@@ -19,6 +21,7 @@
 using Common_Core.Model.Personendaten.Versorgungssituation;
 using Common_Core.UserConfig;
 using ZaldeNor.Sozialversicherung.Input.Base;
+using System.Collections.Generic;
 
 namespace Common_Core.Model.Adapter.Sozialversicherung.Input
 {
@@ -38,6 +41,13 @@
         private readonly decimal summeBVBP;
         private readonly decimal summeLAK;
         private readonly decimal summeRente;
+        /// <summary>
+        /// The single amounts behind the three sums, one entry per income; each sum above is the
+        /// total of the monthly amounts in its list.
+        /// </summary>
+        private readonly IReadOnlyList<SVEinzelbetrag> einzelbetraegeBVBP;
+        private readonly IReadOnlyList<SVEinzelbetrag> einzelbetraegeLAK;
+        private readonly IReadOnlyList<SVEinzelbetrag> einzelbetraegeRente;
         private readonly VIPA vipa;
         private readonly int year;
         /// <summary>
@@ -69,10 +79,13 @@
             // a year and 150 other gives 3,000 + 150 = 3,150.
             svBrutto = MathUtilsJN.roundDefault(ModulEinkommen.getSozialversicherungspflichtigesBrutto(kunde, vipa, year, bavBeitragUKDZ_AG) / new decimal(12) + kunde.getPerson(vipa).getLohndaten().getSonstigeBruttoBezuegeSV());
             // These calls read kunde, vipa and year through the getters, so they must stay after
-            // the three assignments above.
-            summeBVBP = getSummeBVBP();
-            summeLAK = getSummeLAK();
-            summeRente = getSummeRente();
+            // the three assignments above. Each sum is taken from its list, so the two always match.
+            einzelbetraegeBVBP = ermittleEinzelbetraegeBVBP();
+            summeBVBP = getSumme(einzelbetraegeBVBP);
+            einzelbetraegeLAK = ermittleEinzelbetraegeLAK();
+            summeLAK = getSumme(einzelbetraegeLAK);
+            einzelbetraegeRente = ermittleEinzelbetraegeRente();
+            summeRente = getSumme(einzelbetraegeRente);
         }
 
         /**
@@ -195,6 +208,16 @@
         }
 
         /**
+         * Getter Einzelbeträge LAK
+         * 
+         * @return Einzelbeträge je Einkommen, deren Monatsbeträge zusammen getLAK() ergeben
+         **/
+        public IReadOnlyList<SVEinzelbetrag> getEinzelbetraegeLAK()
+        {
+            return einzelbetraegeLAK;
+        }
+
+        /**
          * Getter Rente
          * 
          * @return Rente
@@ -206,6 +229,16 @@
         }
 
         /**
+         * Getter Einzelbeträge Rente
+         * 
+         * @return Einzelbeträge je Einkommen, deren Monatsbeträge zusammen getRente() ergeben
+         **/
+        public IReadOnlyList<SVEinzelbetrag> getEinzelbetraegeRente()
+        {
+            return einzelbetraegeRente;
+        }
+
+        /**
          * Getter BVBP
          * 
          * @return BVBP
@@ -217,77 +250,122 @@
         }
 
         /**
-         * Getter Summe Privat-Entnahme-LAK
-         * 
-         * @return Summe Privat-Entnahme-LAK
-         **/
-        private decimal getSummeLAK()
-        {
-            // Monthly sum over every income of every PRIVAT_FREIWILLIG supply path of the person;
-            // with no paths or no incomes it stays 0.
-            decimal summe = new decimal(0);
-            IListJN<VersorgungswegBestand> lisVw = getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.PRIVAT_FREIWILLIG, getVipa());
+         * Getter Einzelbeträge BVBP
+         * 
+         * @return Einzelbeträge je Einkommen, deren Monatsbeträge zusammen getBVBP() ergeben
+         **/
+        public IReadOnlyList<SVEinzelbetrag> getEinzelbetraegeBVBP()
+        {
+            return einzelbetraegeBVBP;
+        }
+
+        /**
+         * Ermittelt die Einzelbeträge Privat-Entnahme-LAK
+         * 
+         * @return Einzelbeträge der Versorgungswege PRIVAT_FREIWILLIG
+         **/
+        private IReadOnlyList<SVEinzelbetrag> ermittleEinzelbetraegeLAK()
+        {
+            return getEinzelbetraege(getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.PRIVAT_FREIWILLIG, getVipa()));
+        }
+
+        /**
+         * Ermittelt die Einzelbeträge Privat-Entnahme-Rente
+         * 
+         * @return Einzelbeträge der Versorgungswege ENTNAHME_PRIVATVERMOEGEN
+         **/
+        private IReadOnlyList<SVEinzelbetrag> ermittleEinzelbetraegeRente()
+        {
+            return getEinzelbetraege(getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.ENTNAHME_PRIVATVERMOEGEN, getVipa()));
+        }
+
+        /**
+         * Ermittelt die Einzelbeträge Betriebsvermögensentnahme BVBP
+         * 
+         * @return Einzelbeträge BVBP
+         **/
+        private IReadOnlyList<SVEinzelbetrag> ermittleEinzelbetraegeBVBP()
+        {
+            // Collects two path types, business-asset and real-estate withdrawal, so one
+            // list-taking lookup returns the paths of both.
+            IListJN<VersorgungswegType> lis = new ListJN<VersorgungswegType>();
+            lis.add(VersorgungswegType.ENTNAHME_BETRIEBSVERMOEGEN);
+            lis.add(VersorgungswegType.ENTNAHME_GRUNDVERMOGEN);
+            return getEinzelbetraege(getKunde().getVersorgungssituation().getVersorgungsweg(lis, getVipa()));
+        }
+
+        /// <summary>
+        /// Builds one entry for every income of every given path, in lookup order. Incomes with an
+        /// amount of 0 are kept; with no paths or no incomes the list is empty.
+        /// </summary>
+        private IReadOnlyList<SVEinzelbetrag> getEinzelbetraege(IListJN<VersorgungswegBestand> lisVw)
+        {
+            List<SVEinzelbetrag> einzelbetraege = new List<SVEinzelbetrag>();
             foreach (VersorgungswegBestand vw in lisVw)
             {
                 IListJN<Einkommen> lisEinkommen = vw.getListVersorgungswegAlsEinkommen();
                 foreach (Einkommen e in lisEinkommen)
                 {
-                    // Each income's annual amount for the year is rounded, divided by 12 and
-                    // rounded again before it is added, so the total can differ from rounding one
-                    // overall sum. Example: an annual 1,200 adds 100.
-                    summe += MathUtilsJN.roundDefault(MathUtilsJN.roundDefault(e.getBetragJahrI(getYear()))/12);
+                    einzelbetraege.Add(new SVEinzelbetrag(vw, e, MathUtilsJN.roundDefault(e.getBetragJahrI(getYear()))));
                 }
             }
+            return einzelbetraege.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds up the monthly amounts, which are already rounded per income, so the total can
+        /// differ from rounding one overall sum; an empty list gives 0.
+        /// </summary>
+        private static decimal getSumme(IReadOnlyList<SVEinzelbetrag> einzelbetraege)
+        {
+            decimal summe = new decimal(0);
+            foreach (SVEinzelbetrag einzelbetrag in einzelbetraege)
+            {
+                summe += einzelbetrag.getMonatsbetrag();
+            }
             return summe;
         }
 
-        /**
-         * Getter Summe Privat-Entnahme-Rente
-         * 
-         * @return Summe Privat-Entnahme-Rente
-         **/
-        private decimal getSummeRente()
-        {
-            decimal summe = new decimal(0);
-            // Same per-income monthly rounding as getSummeLAK, but over paths of type
-            // ENTNAHME_PRIVATVERMOEGEN.
-            IListJN<VersorgungswegBestand> lisVw = getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.ENTNAHME_PRIVATVERMOEGEN, getVipa());
-            foreach (VersorgungswegBestand vw in lisVw)
-            {
-                IListJN<Einkommen> lisEinkommen = vw.getListVersorgungswegAlsEinkommen();
-                foreach (Einkommen e in lisEinkommen)
-                {
-                    summe += MathUtilsJN.roundDefault(MathUtilsJN.roundDefault(e.getBetragJahrI(getYear())) / 12);
-                }
-            }
-
-            return summe;
-        }
-
-        /**
-         * Getter Summe Betriebsvermögensentnahme BVBP
-         * 
-         * @return Summe BVBP
-         **/
-        private decimal getSummeBVBP()
-        {
-            // Collects two path types, business-asset and real-estate withdrawal, so one
-            // list-taking lookup returns the paths of both; each income is then rounded monthly as
-            // in getSummeLAK.
-            IListJN<VersorgungswegType> lis = new ListJN<VersorgungswegType>();
-            lis.add(VersorgungswegType.ENTNAHME_BETRIEBSVERMOEGEN);
-            lis.add(VersorgungswegType.ENTNAHME_GRUNDVERMOGEN);
-            decimal summe = new decimal(0);
-            IListJN<VersorgungswegBestand> lisVw = getKunde().getVersorgungssituation().getVersorgungsweg(lis, getVipa());
-            foreach (VersorgungswegBestand vw in lisVw)
-            {
-                IListJN<Einkommen> lisEinkommen = vw.getListVersorgungswegAlsEinkommen();
-                foreach (Einkommen e in lisEinkommen)
-                {
-                    summe += MathUtilsJN.roundDefault(MathUtilsJN.roundDefault(e.getBetragJahrI(getYear())) / 12);
-                }
-            }
-            return summe;
+        /// <summary>
+        /// The contribution of one income to LAK, Rente or BVBP. The amounts are fixed when the
+        /// input is built; the path and the income are the customer's own objects, not copies.
+        /// </summary>
+        public class SVEinzelbetrag
+        {
+            private readonly VersorgungswegBestand versorgungsweg;
+            private readonly Einkommen einkommen;
+            private readonly decimal jahresbetrag;
+            private readonly decimal monatsbetrag;
+
+            internal SVEinzelbetrag(VersorgungswegBestand versorgungsweg1, Einkommen einkommen1, decimal jahresbetrag1)
+            {
+                versorgungsweg = versorgungsweg1;
+                einkommen = einkommen1;
+                jahresbetrag = jahresbetrag1;
+                // The annual amount arrives rounded and is rounded again after the division.
+                // Example: an annual 1,200 gives 100.
+                monatsbetrag = MathUtilsJN.roundDefault(jahresbetrag / 12);
+            }
+
+            public VersorgungswegBestand getVersorgungsweg()
+            {
+                return versorgungsweg;
+            }
+
+            public Einkommen getEinkommen()
+            {
+                return einkommen;
+            }
+
+            public decimal getJahresbetrag()
+            {
+                return jahresbetrag;
+            }
+
+            public decimal getMonatsbetrag()
+            {
+                return monatsbetrag;
+            }
         }
     }
 }
